Preview configuration settings can only be flat today. Any envelope whose `settings` contains a nested object is rejected outright, as if it were forged or expired, so related options such as display or receipt settings cannot be grouped. We want nested settings objects accepted and flattened into dotted names, so `{"display":{"brightness":3}}` yields a `display.brightness` setting.

The rules still need to be strict:
- Nesting is capped at a fixed depth.
- Arrays stay unsupported.
- Empty nested objects and empty nested names are refused.
- A flattened name that clashes with another setting rejects the envelope rather than silently picking one value.

Today `Validate` reaches the settings only after the signature, issuer, scope and cursor checks pass. It then requires `settings` to be an object with unique names and, after the time check, walks its properties once. Each value goes through a switch that maps null, strings, numbers and booleans to CLR values and throws `FormatException` for anything else. The catch filter turns that exception into null.

So an object or array anywhere inside settings makes the whole signed envelope worthless. `{"display":{"brightness":3}}` produces null, exactly like a bad signature. The header comment promises that settings are flattened into scalar values, but nothing is flattened: only values that are already scalars get through.

What I want is real flattening. Nested objects are walked recursively and the path is joined with "." to form the key. The dictionary handed to `VerifiedTerminalConfiguration` stays a flat `Dictionary<string, object?>` of scalars. That type, and whatever consumes it, probably expects exactly that shape. Producing dotted keys keeps the contract intact while widening what the envelope may carry.

I considered returning nested dictionaries as values instead. That would leak structure into a type whose consumers probably look values up by a single name and cast to long, decimal, string or bool. Dotted keys are the smallest change that still lets publishers group settings.

Arrays stay unsupported. A list has no natural scalar key, and inventing an index syntax is a separate decision. They still throw the same `FormatException` with the same message, so they still yield null.

The scalar conversion moves out of the loop into a private `Scalar` helper with the same switch arms. The whole-number versus decimal rule is unchanged: 3 gives 3L and 2.5 gives 2.5m, and a number too large for decimal still throws `FormatException` from `GetDecimal`. Pulling it out lets the recursive `Flatten` method call it for leaves at any depth.

`Flatten` takes the element, an optional prefix, the current depth and the target dictionary. `Validate` calls it with a null prefix and depth 1 for the top-level settings object.

Ambiguity is the main edge case. A top-level name may legally contain a dot, so `{"display.brightness":1,"display":{"brightness":2}}` has two routes to the same flattened key. Today that envelope is null anyway, because of the nested object. Under the new code I must not let one value silently overwrite the other. Settling which value wins would depend on property order, and nobody signing the envelope would expect that.

The simplest strict rule is to add every leaf with `TryAdd` and throw `FormatException` when the key already exists. Either order of the two properties is then rejected. Top-level names with dots that do not collide keep working exactly as today. Duplicate names inside any single object are caught by calling `UniqueObject` on each nested object as it is entered. `UniqueObject` already checks only its own level, which is why the recursion has to invoke it per object.

Empty pieces need a decision too. An empty nested object such as `{"display":{}}` would contribute no keys at all, so a setting the publisher evidently meant to send would vanish without trace. I reject it.

An empty name inside a nested object, as in `{"display":{"":1}}`, would produce the key "display.", which no consumer could mean. I reject that as well. At the top level, an empty settings object and an empty name are both accepted today, and I leave them that way so existing envelopes keep their results.

Depth gets a fixed cap, `MaxSettingsDepth`, set to 4, with the top-level settings object counted as depth 1. `{"a":{"b":{"c":{"d":1}}}}` reaches depth 4 at the object holding "d", so it is accepted and yields "a.b.c.d" = 1L. `{"a":{"b":{"c":{"d":{"e":1}}}}}` enters a fifth object and throws, so the envelope gives null.

`JsonDocument` already limits parse depth by default, so recursion cannot run away. The cap instead bounds key length and keeps publishers from inventing deep hierarchies the terminal side probably does not expect.

Two example inputs show the difference.

Take a signed, in-window envelope with settings `{"mode":"kiosk","display":{"brightness":3,"contrast":2.5}}`. The present loop hits the "display" object, throws `FormatException`, and `Validate` returns null. Under the new code it returns a configuration whose values are "mode" = "kiosk", "display.brightness" = 3L and "display.contrast" = 2.5m.

Now take `{"tags":["a","b"]}`. It gives null before and after, through the same "Unsupported preview setting value." exception, now thrown from `Scalar`.

Several comments need mending. The file header gains a sentence about dotted names and the depth cap. The comment above the claims check notes that nested objects are checked the same way during flattening. `UniqueObject`'s summary is still true but now points at the per-level use. The old loop comment about nothing being overwritten goes away; the `TryAdd` check replaces the guarantee it described. Every new failure is a `FormatException`, already in the catch filter, so the "never an exception" promise on `Validate` still holds.

Nothing else about the envelope changes: signature order, claim names, cursor and time rules stay as they are. Callers construct the verifier the same way, with issuer and key dictionary. The tests' `Backend()` helper builds it exactly like that and needs no change.

Tests should pin down:
- the nested example above producing the three flattened keys with their exact CLR types;
- a depth-4 object accepted and a depth-5 object returning null;
- the dotted-literal collision returning null in both property orders;
- an empty nested object returning null, and an empty nested name returning null;
- duplicate names inside a nested object returning null;
- arrays at top level and inside a nested object still returning null;
- an empty top-level settings object still accepted with no values.

@@ -3,7 +3,8 @@
  * VerifiedTerminalConfiguration. Validate splits the three segments, requires alg RS256, and looks
  * up the header's kid among the keys given at construction. It verifies the signature over the
  * first two segments before it reads any claim. It then checks issuer, scope, cursor and time
- * window, and flattens settings into scalar values. The listed parsing, format, crypto, argument
+ * window, and flattens settings into scalar values; nested objects contribute dotted names such
+ * as "display.brightness", up to a fixed depth. The listed parsing, format, crypto, argument
  * and invalid-operation exceptions all become null.
  */
 namespace GalroRa.Infrastructure.Security;
@@ -17,6 +18,10 @@
 public sealed class Rs256PreviewPolicyVerifier : ISignedConfigurationVerifier
 {
     private readonly string _issuer;
+    /// <summary>
+    /// Deepest nesting of settings objects that is flattened; the top-level settings object is depth 1.
+    /// </summary>
+    private const int MaxSettingsDepth = 4;
     /// <summary>
     /// Public keys indexed by the kid value from the JWS header; an unknown kid yields null.
     /// </summary>
@@ -53,7 +58,8 @@
             using var payload = JsonDocument.Parse(Decode(parts[1]));
             var claims = payload.RootElement;
             // The cursor must be at least 1 and at least minimumCursor, with equality allowed, so
-            // minimumCursor 7 accepts cursor 7. Settings must be an object with unique names.
+            // minimumCursor 7 accepts cursor 7. Settings must be an object with unique names; nested
+            // objects are checked the same way while flattening.
             if (!UniqueObject(claims) || String(claims, "iss") != _issuer
                 || String(claims, "tenantId") != expectedScope.TenantId || String(claims, "storeId") != expectedScope.StoreId
                 || String(claims, "terminalId") != expectedScope.TerminalId
@@ -67,22 +73,10 @@
             // Accepted only while iat <= now < exp, so a now equal to exp is already expired.
             if (issuedAt > nowUtc || nowUtc >= expiresAt) { return null; }
             var values = new Dictionary<string, object?>(StringComparer.Ordinal);
-            foreach (var property in settings.EnumerateObject())
-            {
-                var value = property.Value;
-                // Whole numbers become long and others decimal, so 3 gives 3L and 2.5 gives 2.5m.
-                // Arrays and objects throw FormatException, which yields null. No value is
-                // overwritten because settings names were checked unique.
-                values[property.Name] = value.ValueKind switch
-                {
-                    JsonValueKind.Null => null,
-                    JsonValueKind.String => value.GetString(),
-                    JsonValueKind.Number => value.TryGetInt64(out var whole) ? (object)whole : value.GetDecimal(),
-                    JsonValueKind.True => true,
-                    JsonValueKind.False => false,
-                    _ => throw new FormatException("Unsupported preview setting value.")
-                };
-            }
+            // Nested objects become dotted names, so {"display":{"brightness":3}} gives
+            // "display.brightness" = 3L. Any problem inside settings throws FormatException,
+            // which yields null.
+            Flatten(settings, null, 1, values);
             return new VerifiedTerminalConfiguration(expectedScope, cursor, registryVersion, issuedAt, expiresAt, values);
         }
         catch (Exception exception) when (exception is FormatException or JsonException or CryptographicException
@@ -91,6 +85,20 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Whole numbers become long and others decimal, so 3 gives 3L and 2.5 gives 2.5m. Arrays and
+    /// any other kind throw FormatException.
+    /// </summary>
+    private static object? Scalar(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Null => null,
+        JsonValueKind.String => value.GetString(),
+        JsonValueKind.Number => value.TryGetInt64(out var whole) ? (object)whole : value.GetDecimal(),
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        _ => throw new FormatException("Unsupported preview setting value.")
+    };
 
     /// <summary>
     /// Returns null when the property is missing or not a JSON string.
@@ -107,12 +115,47 @@
     }
     /// <summary>
     /// Checks only this object's own names, not nested ones, and returns false for non-objects.
+    /// Settings flattening calls it again for each nested object.
     /// </summary>
     private static bool UniqueObject(JsonElement value)
     {
         if (value.ValueKind != JsonValueKind.Object) { return false; }
         var names = new HashSet<string>(StringComparer.Ordinal);
         return value.EnumerateObject().All(property => names.Add(property.Name));
+    }
+    /// <summary>
+    /// Adds the scalar members of a settings object to values, descending into nested objects
+    /// with the parent names joined by ".". Throws FormatException for duplicate names within an
+    /// object, empty nested objects, empty nested names, arrays, nesting deeper than
+    /// MaxSettingsDepth, and a flattened name that is already present, such as a literal
+    /// "display.brightness" next to {"display":{"brightness":...}}.
+    /// </summary>
+    private static void Flatten(JsonElement settings, string? prefix, int depth, Dictionary<string, object?> values)
+    {
+        if (depth > MaxSettingsDepth) { throw new FormatException("Preview settings nested too deeply."); }
+        if (!UniqueObject(settings)) { throw new FormatException("Preview settings object has duplicate names."); }
+        if (prefix is not null && !settings.EnumerateObject().Any())
+        {
+            throw new FormatException("Empty nested preview settings object.");
+        }
+        foreach (var property in settings.EnumerateObject())
+        {
+            if (prefix is not null && property.Name.Length == 0)
+            {
+                throw new FormatException("Empty nested preview setting name.");
+            }
+            var name = prefix is null ? property.Name : $"{prefix}.{property.Name}";
+            if (property.Value.ValueKind == JsonValueKind.Object)
+            {
+                Flatten(property.Value, name, depth + 1, values);
+                continue;
+            }
+            // TryAdd keeps the first value and reports the collision, which rejects the envelope.
+            if (!values.TryAdd(name, Scalar(property.Value)))
+            {
+                throw new FormatException("Duplicate flattened preview setting name.");
+            }
+        }
     }
     private static byte[] Decode(string segment)
     {
